The recipient list of a generated SMS is copied into Activity_To exactly as it comes. Null or blank entries leave empty slots between the semicolons, and a list holding only blanks still overwrites the field. A number that appears twice, perhaps spaced differently, is listed twice, so that person probably gets the text twice.

Activity_To should hold only usable recipients, trimmed, in the given order, each once and in its first spelling. This should also hold when one entry carries several recipients separated by semicolons. If nothing usable remains, the field should stay as it was.

The recipient step runs right after the base call in the first SetActivityProperties override. It checks that generationState.SmsTo is not null and has at least one element, then joins everything with a semicolon and stores the result in Activity_To. The check looks at whether the list has elements, never at what they are. The comment above it promises that an empty list leaves the field untouched, but a list that is empty in every practical sense, because all its entries are blank, passes Any() and is written.

A concrete case: with the entries "+49 170 1234", an empty string and "+491701234", the present line writes "+49 170 1234;;+491701234". There is an empty slot in the middle and the same number stands there twice. With two empty strings it writes a lone ";", which replaces whatever the base step may have put there. string.Join treats a null element like an empty string, so nulls give the same gaps. How the sending side treats an empty slot still has to be checked, but a repeated number most likely means a repeated message, and the comment at the top says the template can have the SMS sent immediately, so nobody may look at the field first.

I want to fix this where the field is written. The controller casts its state to SmsGenerationState and hands it straight to CreateActivity on this generator, so cleaning up in each place that fills the state would mean finding all of them and trusting future ones. The rule about what belongs in Activity_To is this class's concern, and here it covers every path through the generator. I also don't want to modify the list in the state itself, because the caller owns it and may use it again afterwards; I build a new list and leave theirs alone.

The simplest repair would be a Where on non-blank entries followed by Distinct. That removes the gaps and exact repeats, but it misses the repeat that is most natural for phone numbers: the same number typed with and without spaces, dashes or brackets. In my example Distinct would still keep both spellings. So duplicates need to be recognised by a key that ignores formatting characters, while the text written to the field stays what the user supplied. I do not want to rewrite numbers into a canonical form, because the stored value is visible to people and the sender may care about its shape. The first spelling wins.

The key must not be too eager. The list is only strings, and I can't rule out that an entry is a name or some other address. If I dropped blanks and dots from everything, two different names could collapse into one and someone would silently lose their message. So GetRecipientKey strips the formatting characters and uses the result only if what remains is non-empty and consists of digits and plus signs; otherwise the key is the trimmed recipient itself. The non-empty condition matters because All is true for an empty sequence, and an entry such as "-" would otherwise share an empty key with every other entry made only of formatting characters. The comparison is case-sensitive, so "Abc" and "abc" both stay. Losing a recipient is worse than keeping a doubtful repeat.

I deliberately stop short of understanding dialling prefixes. "0170 1234" and "+49 170 1234" may well be the same phone, but deciding that needs a home country, and nothing in this step provides one. The two keys differ, so both remain, just as they do today. The same goes for a bracketed zero after the country code: the brackets disappear from the key, the zero stays, and the entry counts as a different number.

An entry can also carry several recipients itself, for instance "a;b" pasted from another activity. Joining makes that work today, since the result reads like two recipients. If I compared whole entries, "a;b" followed by "b" would still end up as "a;b;b". Splitting each entry on the same separator before trimming closes that gap, and for a lone "a;b" the field still reads "a;b". It also catches blanks inside an entry, such as "a;;b". Because the semicolon is now used both for splitting and for joining, I give it one constant so the two uses can't drift apart.

With this in place, my first example writes "+49 170 1234" and nothing else, and two empty strings write nothing at all. The entries "a", "", "b", "a" give "a;b". A clean list such as "a", "b" still gives "a;b", in the same order and with the same separator, so the format of the field does not change. The one difference for otherwise clean lists is that outer whitespace disappears: " a" is stored as "a". The condition around the assignment moves from "the list has elements" to "usable recipients remain", which is what the comment meant to promise all along, and I bring that comment and the summary at the top into line.

The filter calls knownKeys.Add inside a Where, which has a side effect, so it must run exactly once per recipient. ToList at the end of GetDistinctRecipients takes care of that, and the set lives only for that one call. The source list is now also enumerated only once, where Any() followed by Join goes through its start twice. The length check comes before Add, so blanks never reach the key. HashSet and List need the System.Collections.Generic import; the rest comes from Linq, which is already in use.

Tests should pin the value of Activity_To for a handful of lists: clean entries unchanged and in order, null and blank entries dropped, the same number in two spellings reduced to the first, two names that differ only by a space both kept, and "a;b" followed by "b" giving "a;b". One more should set the field beforehand and pass only blanks, checking that the earlier value survives. A null list belongs next to it, since that path has to keep doing nothing.

@@ -1,10 +1,12 @@
 /*
  * Generates an SMS activity. It reuses the base two-pass creation, adds the recipient list from
- * the state, and builds the remarks from the template text with placeholders and a salutation
+ * the state without blank entries or repeated recipients, and builds the remarks from the
+ * template text with placeholders and a salutation
  * replaced. When saving into a script, the template decides whether the SMS is sent immediately or
  * only saved, and relations are added in both cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OblaTec.BusinessSuite.Activities;
 using OblaTec.BW2Browser.Database;
@@ -21,6 +23,16 @@
     /// </summary>
     public class GenerateSms : GenerateActivity<SmsGenerationState, Sms, SmsTemplate>
     {
+        /// <summary>
+        /// Separates the recipients in Activity_To.
+        /// </summary>
+        private const char RecipientSeparator = ';';
+
+        /// <summary>
+        /// Characters that only format a phone number and do not change which number is meant.
+        /// </summary>
+        private const string NumberFormatting = " -/().";
+
         public override GenerationResult CreateActivity(SmsGenerationState generationState, SmsTemplate template, DBScript dbs)
         {
             Sms sms = this.CreateActivity(generationState, template);
@@ -51,11 +63,15 @@
         {
             base.SetActivityProperties(bi, generationState, template);
 
-            // Recipients are joined with semicolons, e.g. ["a", "b"] becomes "a;b"; a null or
-            // empty list leaves Activity_To untouched.
-            if (generationState.SmsTo != null && generationState.SmsTo.Any())
+            // Recipients are joined with semicolons, e.g. ["a", "", "b", "a"] becomes "a;b"; a null
+            // list or one without any usable entry leaves Activity_To untouched.
+            if (generationState.SmsTo != null)
             {
-                bi.Properties["Activity_To"].Value = string.Join(";", generationState.SmsTo);
+                List<string> recipients = GetDistinctRecipients(generationState.SmsTo);
+                if (recipients.Count > 0)
+                {
+                    bi.Properties["Activity_To"].Value = string.Join(RecipientSeparator.ToString(), recipients);
+                }
             }
         }
 
@@ -65,6 +81,24 @@
 
             // Only template.Text is resolved here; this generator writes no subject.
             this.SetRemarksForSms(template, bi, generationState, placeholderService.ReplaceAsString(template.Text));
+        }
+
+        /// <summary>
+        /// Gets the usable recipients in their given order, each one only once.
+        /// </summary>
+        /// <param name="smsTo">The recipients as given by the generation state.</param>
+        /// <returns>The trimmed recipients; empty if no entry is usable.</returns>
+        private static List<string> GetDistinctRecipients(IEnumerable<string> smsTo)
+        {
+            HashSet<string> knownKeys = new HashSet<string>();
+
+            // An entry may itself hold several recipients, so "a;b" counts as "a" and "b".
+            return smsTo
+                .Where(entry => entry != null)
+                .SelectMany(entry => entry.Split(RecipientSeparator))
+                .Select(recipient => recipient.Trim())
+                .Where(recipient => recipient.Length > 0 && knownKeys.Add(GetRecipientKey(recipient)))
+                .ToList();
         }
 
         /// <summary>
@@ -90,5 +124,20 @@
 
             biSms.Properties["Activity_Remarks"].Value = text;
         }
+
+        /// <summary>
+        /// Gets the key by which two spellings of the same phone number are recognised.
+        /// </summary>
+        /// <param name="recipient">The trimmed recipient.</param>
+        /// <returns>The bare number, or the recipient itself if it is not a plain phone number.</returns>
+        private static string GetRecipientKey(string recipient)
+        {
+            string number = new string(recipient.Where(c => NumberFormatting.IndexOf(c) < 0).ToArray());
+
+            // Anything but digits and plus signs is no plain number and is compared as it stands.
+            bool isNumber = number.Length > 0 && number.All(c => char.IsDigit(c) || c == '+');
+
+            return isNumber ? number : recipient;
+        }
     }
 }
